When a breakpoint with a condition or instance paths cannot be typified, the user learns about one problem at a time. The first bad condition or path stops everything, and the message never says which instance path it concerns. With several outdated paths that means repeated attempts and guesswork. Please check the condition and all instance paths, then report everything in a single error, with each message about an instance path starting with that path. The exception type, the heading and the wording for a faulty condition on its own should stay as they are, as should the result for valid breakpoints.

The weakness is in how failures travel out of AddInstancesToCondition. Every part of the breakpoint goes through the private helper TypifyAndCheckExpression, and that helper both judges the compile messages and throws. As soon as one part has a relevant message, an ApplicationException leaves the helper, then the method, and nothing after that point is looked at.

For the user condition this means the instance paths are never checked if the condition is bad. For the paths it means the foreach loop ends at the first one that does not typify. A breakpoint can carry any number of paths, and they go stale together quite naturally, for example when a function block that holds several instances is renamed. The user then repairs one, tries again, and meets the next.

The second half of the problem is the text. The helper receives only a typifier and an expression, so it has no idea whether it is looking at the condition or at a path. It puts Strings.BPCond_VarUnknown at the top and appends every message.Text below it. If the compiler text names only an identifier, the reader cannot tell which of several similar paths is meant, because the path itself is never written out.

An example makes it concrete. Take a breakpoint with no condition and the paths PLC_PRG.fbA and PLC_PRG.fbB, neither of which resolves, and assume the typifier gives one relevant message for each, M1 and M2. Today the first pass through the loop calls the helper on the reference to fbA, and the exception text is the heading, a line break and M1. The path fbB is never reached, and fbA appears only if M1 happens to mention it. With the new code both passes complete, and the text is the heading followed by the lines "PLC_PRG.fbA: M1" and "PLC_PRG.fbB: M2".

So I want to separate finding problems from raising them. CollectTypificationErrors takes over the judging part of the old helper and returns the message texts as a list, empty when nothing relevant was found. ThrowOnTypificationErrors takes the gathered lines, does nothing for an empty list, and otherwise builds the text under the same heading and throws the same ApplicationException. AddInstancesToCondition keeps one errorLines list and calls the throwing part once, right before it returns.

The instance loop moves into its own method, CreateInstanceDisjunction. It now has two products, the OR expression and the lines about bad paths, and keeping all of that inline would bury the simple outline of the caller: typify the condition, build the instance test, raise if needed, return. It receives the whole breakpoint rather than a sequence of paths, which lets the loop variable keep whatever type InstancePaths already gives it.

I considered catching the ApplicationException around each call and merging the texts. That would leave the helper alone, but every caught text would begin with the heading, so I would have to cut it off again, and exceptions would become ordinary control flow inside a loop. Returning a list is plainer. I also considered leaving the loop at the first bad path and only adding its name, but that solves just half of the complaint.

The rule for what counts as a failure must not shift. Without ICompileUtilities7 any message at all is a failure; with it, only a set for which ContainsOnlineVarReferenceRelevantError returns true is. That decision stays per expression, as it is now. Judging all messages pooled together would be wrong, because a harmless message about one path would then be listed merely because another path is broken. As before, once an expression fails, all of its messages are reported and not only the relevant ones.

Continuing past a failure means the loop goes on building the comparison and the OR around a reference that did not typify. That does no harm: the comparison gets its Bool type set directly through SetType, as it does today, and the half-good tree never leaves the method, because the throw comes before the return. The comment on the new method says that its result is usable only when no lines were added, so nobody calls it later and ignores the list.

The order of the lines follows the order of checking: the condition first, without a prefix, then the paths in their own sequence. For a breakpoint with a faulty condition and no paths, the text comes out exactly as today, heading plus messages. I leave the condition unprefixed deliberately. There is only one condition per breakpoint, a line without a path in front can only refer to it, and a label such as "Condition" would need a translated string.

The prefix is the path as the breakpoint stores it, not the form left after StripResourceFromInstancePath. The stored form is the one the user most probably recognises. I join it by string concatenation, which works whatever type the path has. If it is not a plain string, the output depends on its ToString giving readable path text. That is probably so, but it should be checked once by looking at a real message.

One shift in timing deserves a mention. When the condition is bad, the paths are now processed as well, so an unexpected exception from stripping or building a malformed path could surface in place of the condition's message. Such a path fails today too as soon as the condition is fine, so I do not wrap it. The bFirstInstance flag also goes away: expDisjunction is null exactly until the first comparison is assigned, so a null test says the same with one variable fewer. The nesting of the OR chain is unchanged, with each further path joined on the right.

Callers need no change. BPManager passes a breakpoint, a signature id and an application guid and keeps the returned expression, and all of that still fits. BreakpointDialog uses ValidateCondition, which this work does not touch. Two comments become false, though: the file header and the method summary both name TypifyAndCheckExpression as the place that throws. Both have to describe the gathered error instead.

Tests should pin down the text and the result. Two bad paths give one exception with two prefixed lines in path order. A bad condition plus one bad path gives the unprefixed line first and the prefixed one second. A bad path between two good ones gives only its own line. A bad condition alone gives the same text as before. For valid input, a condition alone, one path, three paths, and a condition with paths should yield the same trees as now. With ICompileUtilities7 available, a path with only irrelevant messages must add no line even when its neighbour fails.

@@ -2,9 +2,9 @@
  * Checks and builds breakpoint conditions with the language model. ValidateCondition parses and
  * typifies a user-entered condition for an application and reports whether it is Boolean,
  * collecting compiler errors and warnings as text. AddInstancesToCondition turns a breakpoint's
- * condition and instance paths into one typed expression tree. It typifies the parts through
- * TypifyAndCheckExpression, which throws when relevant errors remain. Both methods get compile
- * contexts from APEnvironment's language model manager.
+ * condition and instance paths into one typed expression tree. It typifies every part first,
+ * gathering relevant errors through CollectTypificationErrors, and throws once with all of them
+ * when any remain. Both methods get compile contexts from APEnvironment's language model manager.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,9 @@
         /// <summary>
         /// Returns null when there is neither a condition nor an instance path, or when a builder,
         /// reference context or typifier cannot be obtained. Otherwise it returns the user
-        /// condition, the instance test, or both joined by AND. Typification errors come out as
-        /// ApplicationException from TypifyAndCheckExpression and are not caught here.
+        /// condition, the instance test, or both joined by AND. Typification errors of the condition
+        /// and of all instance paths are gathered and come out as one ApplicationException, in
+        /// which each message about an instance path starts with that path.
         /// </summary>
         internal static IExpression AddInstancesToCondition(IBP6 bp, int signId, Guid app)
         {
@@ -128,49 +129,22 @@
             if (expNewTypifier == null || globalTypifier == null)
                 return null;
 
+            // Error lines of the condition and of every instance path. They are thrown together
+            // once all parts have been typified.
+            var errorLines = new List<string>();
+
             var bParseUserCondition = !string.IsNullOrWhiteSpace(bp.Condition);
             if (bParseUserCondition)
             {
                 expUserCondition = builder.ParseExpression(bp.Condition, true);
-                TypifyAndCheckExpression(expNewTypifier, expUserCondition);
+                errorLines.AddRange(CollectTypificationErrors(expNewTypifier, expUserCondition));
                 expNewCondition = expUserCondition;
             }
 
             if (bp.InstancePaths.Any())
             {
                 var boolType = builder.CreateSimpleType(TypeClass.Bool);
-                IExpression expDisjunction = null;
-
-                // One THIS expression is typified once and reused as the left operand of every
-                // comparison.
-                var thisExp = builder.CreateThisExpression(null);
-                expNewTypifier.TypifyExpression(thisExp);
-                bool bFirstInstance = true;
-                foreach (var instance in bp.InstancePaths)
-                {
-                    //CreateGlobalScopeExpression expects a full variable name without "(.<TaskName>).", so make sure we're not handling the task name part of the fully qualified instance path.
-                    var expGlobalPart = InstancePathHelper.StripResourceFromInstancePath(instance);
-                    expGlobalPart = builder.CreateGlobalScopeExpression(null, expGlobalPart);
-
-                    var expRefs = builder.CreateOperatorExpression(null, Operator.RefOperator, expGlobalPart);
-                    var expCurrent = builder.CreateOperatorExpression(null, Operator.Compare, thisExp, expRefs);
-                    TypifyAndCheckExpression(globalTypifier, expRefs);
-
-                    // The comparison gets Bool type set directly instead of being typified; only
-                    // its reference operand was checked.
-                    builder.SetType(expCurrent, boolType);
-                    if (bFirstInstance)
-                    {
-                        bFirstInstance = false;
-                        expDisjunction = expCurrent;
-                        continue;
-                    }
-                    // Each further path is ORed onto the running result, so paths A, B and C nest
-                    // as ((A-test OR B-test) OR C-test).
-                    var expOr = builder.CreateOperatorExpression(null, Operator.Or, expDisjunction, expCurrent);
-                    builder.SetType(expOr, boolType);
-                    expDisjunction = expOr;
-                }
+                var expDisjunction = CreateInstanceDisjunction(bp, builder, expNewTypifier, globalTypifier, errorLines);
 
                 if (bParseUserCondition)
                 {
@@ -185,33 +159,98 @@
                     expNewCondition = expDisjunction;
                 }
             }
+
+            // All parts have been typified by now, so the error covers the condition and every
+            // instance path.
+            ThrowOnTypificationErrors(errorLines);
             return expNewCondition;
         }
 
-        private static void TypifyAndCheckExpression(IExpressionTypifier6 localTypifier, IExpression expUserCondition)
-        {
-            localTypifier.TypifyAndCheckExpression(expUserCondition, out var compileMessages);
-            // With only the older utilities, any compile message at all aborts. With
+        /// <summary>
+        /// Builds the test whether THIS is one of the breakpoint's instances. Messages about a path
+        /// that does not typify are appended to errorLines, each behind its path, and the remaining
+        /// paths are still checked. The result is only usable when nothing was appended.
+        /// </summary>
+        private static IExpression CreateInstanceDisjunction(IBP6 bp, ILanguageModelBuilder9 builder, IExpressionTypifier6 localTypifier, IExpressionTypifier6 globalTypifier, List<string> errorLines)
+        {
+            var boolType = builder.CreateSimpleType(TypeClass.Bool);
+            IExpression expDisjunction = null;
+
+            // One THIS expression is typified once and reused as the left operand of every
+            // comparison.
+            var thisExp = builder.CreateThisExpression(null);
+            localTypifier.TypifyExpression(thisExp);
+            foreach (var instance in bp.InstancePaths)
+            {
+                //CreateGlobalScopeExpression expects a full variable name without "(.<TaskName>).", so make sure we're not handling the task name part of the fully qualified instance path.
+                var expGlobalPart = InstancePathHelper.StripResourceFromInstancePath(instance);
+                expGlobalPart = builder.CreateGlobalScopeExpression(null, expGlobalPart);
+
+                var expRefs = builder.CreateOperatorExpression(null, Operator.RefOperator, expGlobalPart);
+                var expCurrent = builder.CreateOperatorExpression(null, Operator.Compare, thisExp, expRefs);
+                foreach (var errorText in CollectTypificationErrors(globalTypifier, expRefs))
+                    errorLines.Add(instance + ": " + errorText);
+
+                // The comparison gets Bool type set directly instead of being typified; only
+                // its reference operand was checked.
+                builder.SetType(expCurrent, boolType);
+                if (expDisjunction == null)
+                {
+                    expDisjunction = expCurrent;
+                    continue;
+                }
+                // Each further path is ORed onto the running result, so paths A, B and C nest
+                // as ((A-test OR B-test) OR C-test).
+                var expOr = builder.CreateOperatorExpression(null, Operator.Or, expDisjunction, expCurrent);
+                builder.SetType(expOr, boolType);
+                expDisjunction = expOr;
+            }
+            return expDisjunction;
+        }
+
+        /// <summary>
+        /// Typifies the expression and returns the texts of all its compile messages, or an empty
+        /// list when the messages do not count as a failure.
+        /// </summary>
+        private static List<string> CollectTypificationErrors(IExpressionTypifier6 typifier, IExpression expression)
+        {
+            var errorTexts = new List<string>();
+            typifier.TypifyAndCheckExpression(expression, out var compileMessages);
+            // With only the older utilities, any compile message at all is a failure. With
             // ICompileUtilities7, only messages it classes as relevant to online variable
-            // references abort.
+            // references are.
             if (!(APEnvironment.LanguageModelUtilities.CompileUtils is ICompileUtilities7 cu7))
             {
                 //VA X might not support the new API
-                if (!compileMessages.Any()) return;
+                if (!compileMessages.Any()) return errorTexts;
             }
             else
             {
-                if (!cu7.ContainsOnlineVarReferenceRelevantError(compileMessages)) return;
-            }
-
-            //if the condition shows errors, show all error messages in a dialog
+                if (!cu7.ContainsOnlineVarReferenceRelevantError(compileMessages)) return errorTexts;
+            }
+
+            // A failed expression reports every compile message, not just the relevant ones.
+            foreach (var message in compileMessages)
+            {
+                errorTexts.Add(message.Text);
+            }
+            return errorTexts;
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException when there are error lines. Its text is
+        /// BPCond_VarUnknown followed by the given lines in their order.
+        /// </summary>
+        private static void ThrowOnTypificationErrors(List<string> errorLines)
+        {
+            if (errorLines.Count == 0) return;
+
+            //if the breakpoint shows errors, show all error messages in a dialog
             var errormessages = Strings.BPCond_VarUnknown;
-            foreach (var message in compileMessages)
-            {
-                errormessages += Environment.NewLine + message.Text;
-            }
-            // The text is BPCond_VarUnknown followed by every compile message, one per line, not
-            // just the relevant ones.
+            foreach (var errorLine in errorLines)
+            {
+                errormessages += Environment.NewLine + errorLine;
+            }
             throw new ApplicationException(errormessages);
         }
     }
